The comparison options are only ever checked all together. The normalizer check turns on typography, case and punctuation at once. The unlocked-document check proves that ignoring case hides a case change, but it never shows that the change appears when the option is off, and it never shows that ignoring punctuation leaves a case change visible. A regression where one option folds more or less than its name says would go unnoticed. I want cases that pin each option on its own: what it hides, and what it still lets through as a change.

The normalizer check builds one options object with IgnoreTypography, IgnoreCase and IgnorePunctuation all set to true. It then asserts that "“Rent”—due." and "\"rent\"-due" fold to the same word. That proves the three options together cover curly quotes, the em dash, case and the trailing full stop. It says nothing about which option does which part. If IgnoreCase also started dropping punctuation, or IgnoreTypography started lowering case, this assertion would still pass, because all three are on anyway.

The default options get two checks: "Rent" against "rent" differs, and "due now" against "due\tnow" is equal. That is the whole coverage of the no-option baseline. Nothing asserts that curly quotes or a trailing period make a difference when no option is set. So I cannot tell from the tests whether the options matter for those characters at all.

On the UI side, the protected-document test sets IgnoreCase to true and then only asserts AreIdentical. Nothing shows that the same two texts differ when IgnoreCase is off. If the comparison ignored case unconditionally, that test would still pass. IgnorePunctuation is set only in the export test, and there it is combined with IgnoreCase. Its comment says "Every option on", and the only thing checked is that the report renders. The two toggles on the selection are therefore never exercised alone.

The gap is plain: each option is a separate checkbox for the user, and each needs its own two-sided check. One side is that it hides the difference it names. The other is that it leaves every other difference visible.

I split this into two levels, matching the two levels the file already tests. At the normalizer level, a theory takes an option name, two words and whether they should fold together. A small static helper in the class turns the name into a CompareOptions with just that one property set. Any other name, such as "none", gives a fresh default. I prefer a name string in the InlineData over three booleans because the rows read better: "case", "Rent", "rent", true says exactly what is being pinned. Attribute arguments cannot be CompareOptions instances, so some mapping is needed either way. The helper keeps it in one place.

The normalizer rows are chosen to be unambiguous about intent. Under typography only, "“Rent”" against "\"Rent\"" folds, and "rent—due" against "rent-due" folds. "“Rent”" against "\"rent\"" still differs, because case is not touched, and "due." against "due" still differs, because punctuation is not touched. Under case only, "Rent" against "rent" folds. "Rent." against "rent" differs, and curly against straight quotes on the same word differs. Under punctuation only, "rent." against "rent" folds, while "Rent." against "rent" differs because the case remains. With no option, the curly quote, the case and the period each make a difference.

I deliberately leave out punctuation-only rows that compare curly and straight quotes. Quotes are punctuation, so stripping them could legitimately make both sides equal. Pinning either outcome would assert a detail the option name does not promise. For the same reason I avoid dashes under punctuation only.

Two examples show the difference from today. With "case" selected, "Rent." and "rent" give a case-folded word that still carries the period on one side. The theory expects them to differ, and nothing today checks that pair. With "typography", "“Rent”" and "\"rent\"" should differ. Today the only check with those characters has case folding switched on as well, so it expects equality and tells us nothing about typography alone.

At the UI level, a second theory drives the real path. It drops two one-line contracts on the Compare tool through Choose, sets IgnoreCase and IgnorePunctuation from the row, runs CompareCommand and inspects the comparison on the tools view model. There are two text pairs. One is "Hello world, this is the text." against "HELLO WORLD, this is the text.", which differ only in case. The other is "The rent is due, monthly." against "The rent is due monthly", which differ only in punctuation.

Each pair runs under three settings: no option, the option that covers it, and the option that does not. For the case pair, only IgnoreCase makes the documents identical. With neither option, or with only IgnorePunctuation, it stays a change. The punctuation pair mirrors that. These rows are what the protected-document test lacks: the case pair with no option proves the change is really there before the option hides it.

For the rows that are not identical, I assert the kind as well as AreIdentical being false. One line that differs only in case or in punctuation should come out as a single modification: no deletions, additions or moves. I compare the same tuple of Deleted, Added, Modified and Moved that the first test uses. That catches an option that half-works, for instance one that turns the line into a delete and an add. For identical rows I assert that Total is zero, so AreIdentical and the count cannot drift apart.

I add the same Total-is-zero check beside the existing AreIdentical assertion in the protected-document test. That keeps the two tests consistent without loosening anything there. I keep the protected-document test otherwise as it is. It covers unlocking and the same-file refusal, and adding a second compare run to it would mix concerns. xUnit creates a fresh class instance per theory row, so each row's "a.pdf" and "b.pdf" land in that instance's own folder from TestPdf.Folder and cannot collide.

Nothing outside this file changes. The helper only composes CompareOptions properties the file already sets, and the theories call only Choose, Contract, CompareCommand, TextNormalizer.Word and result members already used here. No existing assertion is dropped or weakened.

@@ -26,6 +26,15 @@
     private string Contract(string name, params string[] clauses) =>
         TestPdf.Create(Path.Combine(_folder, name), sheet => sheet.Lines(clauses));
 
+    /// <summary>Compare options with only the named one turned on; any other name gives the defaults.</summary>
+    private static CompareOptions Only(string option) => option switch
+    {
+        "typography" => new CompareOptions { IgnoreTypography = true },
+        "case" => new CompareOptions { IgnoreCase = true },
+        "punctuation" => new CompareOptions { IgnorePunctuation = true },
+        _ => new CompareOptions(),
+    };
+
     private static readonly string[] Original =
     [
         "1. The tenant pays the rent monthly.",
@@ -140,10 +149,33 @@
         selection.IgnoreCase = true;
         await selection.CompareCommand.ExecuteAsync(null);
         Assert.True(vm.Tools.Comparison!.AreIdentical);
+        Assert.Equal(0, vm.Tools.Comparison.Total);
 
         var (_, same) = await Choose(null, a, a);
         await same.CompareCommand.ExecuteAsync(null);
         Assert.Equal(vm.Strings.CompareSameFile, same.Error);
+    });
+
+    // Each option hides the difference it names and nothing else: the other one leaves it a change.
+    [Theory]
+    [InlineData("Hello world, this is the text.", "HELLO WORLD, this is the text.", false, false, false)]
+    [InlineData("Hello world, this is the text.", "HELLO WORLD, this is the text.", true, false, true)]
+    [InlineData("Hello world, this is the text.", "HELLO WORLD, this is the text.", false, true, false)]
+    [InlineData("The rent is due, monthly.", "The rent is due monthly", false, false, false)]
+    [InlineData("The rent is due, monthly.", "The rent is due monthly", false, true, true)]
+    [InlineData("The rent is due, monthly.", "The rent is due monthly", true, false, false)]
+    public void EachOptionHidesOnlyTheChangeItNames(string textA, string textB, bool ignoreCase, bool ignorePunctuation, bool identical) => Ui.Run(async () =>
+    {
+        var (vm, selection) = await Choose(null, Contract("a.pdf", textA), Contract("b.pdf", textB));
+        selection.IgnoreCase = ignoreCase;
+        selection.IgnorePunctuation = ignorePunctuation;
+        await selection.CompareCommand.ExecuteAsync(null);
+
+        var result = vm.Tools.Comparison!;
+        Assert.Equal(identical, result.AreIdentical);
+        // What no option covers still shows, as the one line modified.
+        if (identical) Assert.Equal(0, result.Total);
+        else Assert.Equal((0, 0, 1, 0), (result.Deleted, result.Added, result.Modified, result.Moved));
     });
 
     [Fact]
@@ -200,4 +232,24 @@
         Assert.Equal(3, HeaderFooterDetector.Mark(pages));
         Assert.All(pages, page => Assert.True(page.Lines[1].IsRunningContent && !page.Lines[0].IsRunningContent));
     }
+
+    // One option at a time: each folds what its name says and leaves the rest as it is.
+    [Theory]
+    [InlineData("typography", "“Rent”", "\"Rent\"", true)]
+    [InlineData("typography", "rent—due", "rent-due", true)]
+    [InlineData("typography", "“Rent”", "\"rent\"", false)]
+    [InlineData("typography", "due.", "due", false)]
+    [InlineData("case", "Rent", "rent", true)]
+    [InlineData("case", "Rent.", "rent", false)]
+    [InlineData("case", "“Rent”", "\"Rent\"", false)]
+    [InlineData("punctuation", "rent.", "rent", true)]
+    [InlineData("punctuation", "Rent.", "rent", false)]
+    [InlineData("none", "“Rent”", "\"Rent\"", false)]
+    [InlineData("none", "rent.", "rent", false)]
+    public void EachNormalizerOptionFoldsOnlyWhatItNames(string option, string a, string b, bool equal)
+    {
+        var (foldedA, foldedB) = (TextNormalizer.Word(a, Only(option)), TextNormalizer.Word(b, Only(option)));
+        if (equal) Assert.Equal(foldedA, foldedB);
+        else Assert.NotEqual(foldedA, foldedB);
+    }
 }
